The Find sections dialog only knows one way to match: the typed text may sit anywhere in a section key, and upper and lower case must agree. Searching for one section therefore also picks up every longer key that contains its name, while text typed in the wrong case misses sections. Because each search adds to the earlier selection, a match that is too broad is awkward to undo. Let the user choose in the dialog whether case matters and whether the whole key must match. A dialog opened and used as today must select exactly what it selects now.

The search rests on a single condition: N.Key.Contains(this.textBox1.Text) == true. That fixes two decisions for the user. The text may stand anywhere in the key, and the comparison is ordinal, so an upper-case letter never equals its lower-case form. Neither decision can be changed from the dialog, whose only input is the text box.

Both decisions hurt in ordinary use. Suppose the loaded keys are "AB-10", "AB-100" and "ab-10". Typing "AB-10" selects "AB-10" and "AB-100", because the second key contains the first. There is no text that selects "AB-10" alone. Typing "ab" selects only "ab-10", and the two upper-case keys are passed over without any hint as to why.

The broad match costs more than it first seems to. The comment above the query says that nothing is cleared first and that repeated searches add to the earlier selection. A user who wants three particular sections can build that selection in three searches, which is useful, but each search may drag in neighbours with longer keys. A second, more careful search does not remove them. So the precision has to be available before OK is pressed.

I want two independent choices: does case count, and must the whole key match. Two check boxes suit that, since all four combinations make sense. A single list of modes would have to spell out each combination. A wildcard syntax in the text box would be more powerful, but it would change the meaning of characters that can be typed literally today, and a key containing such a character would then behave differently. Check boxes leave the typed text as plain text.

The starting state has to reproduce the present search. That means "Match case" starts checked and "Match whole key" starts unchecked. Ignoring case might be the friendlier default, but it would silently widen the result for someone who relies on the current behaviour. The constructor keeps its single viewer parameter as well, so the main form, which creates the dialog by passing its viewer, needs no change.

For the comparison I use a StringComparison value: Ordinal when case matters, OrdinalIgnoreCase when it does not. Contains with one string argument is already ordinal, so Ordinal is the faithful equivalent. The trap is IndexOf with only a string, which follows the current culture and could give different answers on different machines. Passing the comparison explicitly avoids that. I also prefer it to upper-casing both sides, which depends on the culture unless done with care and creates extra strings for every key.

The test itself goes into a small static method, KeyMatches, which takes the key, the text, the comparison and the whole-key flag. For a whole key it calls String.Equals, otherwise it checks that IndexOf returns zero or more. The condition must accept zero, because that is the result when the key begins with the text. Writing a strict greater-than there would lose "AB-10" for the text "AB". Keeping the rule in one method also keeps the query readable, and the query still yields N.Key, so the loop over the names receives the same kind of value as before.

With the same three keys, the results become easy to predict. Text "AB-10" with the starting state still gives "AB-10" and "AB-100". With the whole key required it gives only "AB-10". With case ignored and the whole key required it gives "AB-10" and "ab-10". Text "ab" with case ignored and a partial match allowed gives all three keys, where today it gives one.

The empty text box needs a decision. Today every key contains the empty string, so OK with no text selects all sections, and the existing comment records that. IndexOf with an empty string returns 0 under both comparisons, so this stays true whenever partial matches are allowed. With the whole key required, an empty text equals only an empty key, so in practice the search probably selects nothing. I think that is the honest reading of the option, and a special case that turned it back into "everything" would be surprising. The comment has to say so, and it also can no longer claim that the search is always case-sensitive.

The check boxes and the text are read into locals before the query is built. The query is evaluated lazily, when the loop runs, so reading the controls inside the condition would fetch them again for each key. Nothing is likely to change them in the middle of a click, but locals make it plain that one search uses one rule, and they keep the condition short.

In the layout, the text box starts at 22, 25 and is 20 high, so it ends at 45. A single row at height 51 fits beneath it, with the first box aligned to the text box at 22 and the second at 130. Both captions are short enough for the client width of 284, so I keep the size of the form. The tab indexes 2 and 3 follow the text box, which has 1. The exact fit depends on the font and scaling, so I still want to look at the dialog once by eye, including the gap to the button below.

KeyMatches is private, so a test most easily goes through the dialog with a viewer that holds a few sections, or the rule is checked by hand. The points to pin down are the starting state giving the same result as Contains, a match at position 0, "AB-10" against "AB-100" with the whole key required, differing case under both settings, and the empty text under both settings of the whole-key box. Two searches in a row should still add up, since I leave the accumulating behaviour alone.

@@ -1,5 +1,7 @@
 /*
- * Selects every section whose key contains the typed text. Pressing OK finds the viewer's GIS
+ * Selects every section whose key matches the typed text. Two check boxes decide whether upper and
+ * lower case are told apart and whether the text must be the whole key or may be only a part of it.
+ * As the dialog opens, case matters and a part is enough. Pressing OK finds the viewer's GIS
  * selection layer and makes it the viewer's selection layer. It then marks each matching section's
  * shape as selected, adds it to the viewer's selection list and repaints the viewer.
  */
@@ -20,6 +22,8 @@
         private IContainer components = null;
         private Button btnOK;
         private TextBox textBox1;
+        private CheckBox chkMatchCase;
+        private CheckBox chkWholeKey;
         
         public FindSectionsForm(MAPVXGisViewer p_viewer)
         {
@@ -45,12 +49,19 @@
                 m_MAPVXGisViewer.SelectionLayer = SELLAYER;
                 TGIS_Shape shp2;
                  
-                // Contains is case-sensitive, and an empty text box matches every key, so OK with
+                // The controls are read once per click, so every key is tested by the same rule.
+                string text = this.textBox1.Text;
+                bool wholeKey = this.chkWholeKey.Checked;
+                StringComparison comparison = this.chkMatchCase.Checked
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+
+                // Unless the whole key must match, an empty text box matches every key, so OK with
                 // no text selects all sections. Nothing is cleared first, so repeated searches add
                 // to the earlier selection.
                 var TXTs =
                       from N in m_MAPVXGisViewer.m_Sections
-                      where N.Key.Contains(this.textBox1.Text) == true
+                      where KeyMatches(N.Key, text, comparison, wholeKey)
                       select N.Key;
 
                 foreach (String name in TXTs)
@@ -70,6 +81,19 @@
             }
         }
 
+        // Tests one section key against the typed text. With p_wholeKey the two must be equal, so an
+        // empty text matches only an empty key. Otherwise the text may stand anywhere in the key.
+        private static bool KeyMatches(string p_key, string p_text, StringComparison p_comparison, bool p_wholeKey)
+        {
+            if (p_wholeKey)
+            {
+                return String.Equals(p_key, p_text, p_comparison);
+            }
+
+            // The comparison is always passed, because IndexOf without it depends on the culture.
+            return p_key.IndexOf(p_text, p_comparison) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +107,8 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.chkWholeKey = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnOK
@@ -102,11 +128,35 @@
             this.textBox1.Size = new System.Drawing.Size(250, 20);
             this.textBox1.TabIndex = 1;
             // 
+            // chkMatchCase
+            // 
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Checked = true;
+            this.chkMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkMatchCase.Location = new System.Drawing.Point(22, 51);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.Size = new System.Drawing.Size(82, 17);
+            this.chkMatchCase.TabIndex = 2;
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.UseVisualStyleBackColor = true;
+            // 
+            // chkWholeKey
+            // 
+            this.chkWholeKey.AutoSize = true;
+            this.chkWholeKey.Location = new System.Drawing.Point(130, 51);
+            this.chkWholeKey.Name = "chkWholeKey";
+            this.chkWholeKey.Size = new System.Drawing.Size(107, 17);
+            this.chkWholeKey.TabIndex = 3;
+            this.chkWholeKey.Text = "Match whole key";
+            this.chkWholeKey.UseVisualStyleBackColor = true;
+            // 
             // FindSectionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 125);
+            this.Controls.Add(this.chkWholeKey);
+            this.Controls.Add(this.chkMatchCase);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
